Once the player presses Play on the pre-battle screen, nothing stops them from pressing it again or from changing their pet before the playboard reply comes back. Every press sends another battle request. A pet picked in the meantime is saved and shown, and its id is what gets forwarded to the offline server, even though the request asked for the earlier pet. After Play, the screen should hold the current choice until the reply arrives: no second request, no pet change, no closing. If no reply comes within a configurable number of seconds, the screen should become usable again.

Play builds a "CB" package from `node.id` and `monsterId` and hands it to `GameController.api.SendRequest`. It keeps no record that a request is outstanding. The reply reaches `ResCreatePlayboard` through the reflection table, and that handler builds a second package for the offline server. The second package reads `monsterId` again at that moment instead of using the value that was sent. Between the two moments the screen stays fully interactive. `ShowMonsterList` can still open the list, `ChooseMonster` can still overwrite `monsterId` and call `MyInfo.SaveBossMonster`, and `Close` can still tear the screen down and show the world map.

Two cases follow from this. If the player taps Play twice with pet "0" selected, two identical CB packages go out with pid "0". Two replies would each run `ResCreatePlayboard`. The first destroys the screen, and the second probably lands on an object that is already going away. If the player taps Play with pet "0" and then picks pet "1" from the list before the reply, the server answers for "0", but the package forwarded to the offline server carries pid "1" together with the diamonds from the "0" reply. Under the new lines, the second tap returns at once and only one package is sent. The pick of "1" is ignored, so `monsterId` stays "0", which matches both the request and the forwarded package.

I want a single in-flight flag that Play sets and that the other entry points check. Play returns early if the flag is set. `ChooseMonster` and `ShowMonsterList` return early too, so the pet cannot change and the list cannot reopen. `Close` also returns early, so the player cannot leave the screen while the server is creating a board for them. `CloseForGame` stays unguarded because `GameController` uses it to clear the screen on its own terms. `ResCreatePlayboard` needs no change, because it destroys the screen anyway and the lock never has to be released there.

The lock must not become permanent. `OnExtensionResponse` silently drops any command it has no handler for, and the header notes that a reply arriving before `Start` finds none either. An error reply or a lost reply would therefore leave the screen frozen. So Play also starts a coroutine that waits `boardRequestTimeout` seconds and then clears the flag. I make the timeout a public float defaulting to 10 so it can be tuned in the inspector. The file already passes 10 to the bundle loads, so the number fits its style. I considered the `System.Timers` import that is already present. A timer callback would run off the main thread and write to a MonoBehaviour field, and a coroutine with `WaitForSeconds` stays on Unity's loop and stops on its own when the object is destroyed.

One edge case matters here. If the timeout fires and the player presses Play again, the old coroutine's timer must not unlock the new request early. I count requests, pass the count into the coroutine, and clear the flag only when the count is still the same when the wait ends. A stale timer then does nothing.

Ignoring `ChooseMonster` during the wait does leave a small gap. `MonstersController` calls it and probably closes itself afterwards, so a pick made in that window simply has no effect. The label, the saved boss monster and the left animation all stay on the pet that was sent, which is the consistent outcome. Any list already open before Play can stay open. Its picks are just ignored.

Nothing in the current flow that callers rely on changes. `Setdata` and `ShowCompare` are untouched. The existing test sequence calls `ShowMonsterList` and checks the name before it calls Play last, so it still behaves the same. The packages and their parameters are unchanged, so the protocol with the server and the offline server is unchanged.

A test should pin down three things. Two consecutive Play calls send exactly one request. `ChooseMonster("1")` after Play leaves `monsterName.text` and `monsterId` at their earlier values, and `Close` does nothing. After `boardRequestTimeout` elapses with no reply, Play sends again and `ChooseMonster` works. A further case should set a short timeout, let it expire, press Play again, and check that the first timer does not release the second request.

@@ -35,6 +35,12 @@
 	public string monsterId = string.Empty;
 	public string bossId = string.Empty;
 	
+	// Seconds to keep Play, the pet choice and Close locked after a battle request while no
+	// playboard reply has arrived.
+	public float boardRequestTimeout = 10f;
+	private bool waitingForBoard = false;
+	private int boardRequestCount = 0;
+	
 	private void Start ()
 	{
 		// Only the first method with a given name is stored, so an overloaded handler name
@@ -91,11 +97,26 @@
 	}
 
 	public void Play() {
+		if (waitingForBoard) return;
+		waitingForBoard = true;
+		boardRequestCount++;
 		GamePackage gp = new GamePackage ();
 		gp.setCommand ("CB");
 		gp.addParam("nid", node.id);
 		gp.addParam("pid", monsterId);
 		GameController.api.SendRequest (gp);
+		StartCoroutine (ReleaseBoardRequest (boardRequestCount));
+	}
+	
+	/// <summary>
+	/// Unlocks the screen if no playboard reply arrives in time, unless a newer request has been
+	/// sent since this one.
+	/// </summary>
+	IEnumerator ReleaseBoardRequest(int request) {
+		yield return new WaitForSeconds (boardRequestTimeout);
+		if (request == boardRequestCount) {
+			waitingForBoard = false;
+		}
 	}
 	public void OnExtensionResponse(GamePackage gp) {
 		string name = CommandKey.GetCmdByVal(gp.getCommand());
@@ -137,11 +158,14 @@
 	
 	
 	public void ShowMonsterList() {
+		if (waitingForBoard) return;
 		monsterList =  (NGUITools.AddChild(GameController.api.container, monstersPrefab)).GetComponent<MonstersController> ();
 		monsterList.Setdata (this);
 	}
 	
 	public void ChooseMonster(string id){
+		// The pet sent with Play must stay the one forwarded when the playboard reply arrives.
+		if (waitingForBoard) return;
 		MyInfo.SaveBossMonster(id);
 		monsterId = id;
 		UpdateMonster ();
@@ -156,6 +180,7 @@
 	}
 	
 	public void Close() {
+		if (waitingForBoard) return;
 		GameController.api.ShowLoading (true);
 		Destroy (gameObject);
 		GameController.api.worldmapController.Show (true);
